The QA/QC checklist loads when the page is built and again only when another screen has flagged an updated item. Someone who keeps the page open has no way to ask for current data short of leaving and coming back.

Please add a "Refresh" entry to the page's toolbar menu. It should ask for confirmation first, since unsaved entries may be lost, and say when the list was last requested. It should be unavailable while a checklist load or a camera upload started from this page is running, and do nothing while the page is busy. The existing automatic loads must keep working as they do now.

The page asks for its data in two situations. The constructor queues one call to vm.GetQaQcChecklistData on the main thread, and OnAppearing queues another when _application.IsQaQcItemUpdated is set. Nothing else in these handlers asks for the list, so a user who leaves the page open all morning is probably looking at what the first load brought back. The flag is raised by other code, presumably the screens that edit an item, so it says nothing about changes made on another device.

The need is therefore a load that the user starts. The constructor already fills the toolbar through AddToolBarItems, so a toolbar entry is the natural home. I add the item from this page, right after that call, and leave the shared helper alone, because that helper is probably used by pages that have no checklist to reload. I give the entry secondary order, since the title already holds the user's first and last name and the bar is likely to be short of room.

A pull gesture on the list is the other obvious candidate. It would need markup changes as well as code, and it is easy to trigger by accident while scrolling. That matters here, because a reload probably replaces the bound row models, and whatever has been typed but not saved would go with them. An explicit menu entry with a confirmation suits that risk better.

I ask for the confirmation every time. The view model does carry _isAnyItemUpdated, but OnAppearing sets it just before a reload, so it records that something was updated elsewhere and does not tell me whether the current rows hold unsaved input. Guessing from it would be wrong in both directions. A plain question with Refresh and Cancel is honest about what I know, which is why the text says entries may be lost. For the same reason a manual refresh leaves that field untouched.

The prompt also needs to help the user decide, so it carries the time of the last request. I record the time when a load starts and word it as "Last requested at", not "loaded at". GetQaQcChecklistData may handle its own failures internally, in which case the page cannot tell a good load from a failed one, and claiming that data arrived would be a promise I cannot keep.

The time format deserves a little care. A list requested at 09:15 today reads well as a short time in the device's culture. If the tablet is left on overnight and the prompt opens the next morning, a bare 09:15 would look like this morning. So when the recorded date is not today I use the general short format, which includes the date. If nothing has been requested yet, the sentence is simply left out.

Next comes overlap. A refresh should not be started on top of a load that is already running, but automatic loads must never be dropped, because OnAppearing clears IsQaQcItemUpdated before its reload is queued. If that reload were skipped for being second in line, the update would be lost. So I cannot put a single "already loading, return" check into the shared path. Only the manual entry is held back, and the automatic loads always go through.

A boolean is not enough for that holding back. Suppose the first load is still running when OnAppearing queues a second. With a boolean, the first to finish would set it to false and open the entry while the other is still under way. With a counter the values go 0, 1, 2, then 1 when one load finishes and 0 when the other does, and the entry becomes available only at 0. Each change calls ChangeCanExecute, so the toolbar item follows the count.

The camera handler joins the same counter. It awaits CaptureImageAndUpload for the tapped row, and a refresh sent in the middle of that could come back before the picture is stored, showing a row that looks as if the upload had failed. Holding the entry until the await ends avoids that confusion. The HasValue check around it stays, so an item with a null Id starts no upload and takes no hold, while an Id of 0 still starts one.

Releasing has to happen whatever the outcome. Each hold is paired with a release in a finally block, so an exception from a load or an upload cannot leave the entry disabled for as long as the page lives. I do not catch the exception, because today it leaves the queued lambda uncaught and hiding it would alter the automatic loads. All the counting runs on the main thread: loads and uploads are queued there and their awaits resume there, so the integer needs no lock.

The manual path takes its own hold before it shows the prompt. That way a second quick tap finds the entry disabled and cannot stack a second dialog. If the user confirms, the load adds a hold of its own, so the count goes 1, 2, 1, 0. If the user cancels, it goes 1, 0 and nothing is requested. Before any of this the handler returns when vm.IsBusy is true, the same convention that SettingIcon_Clicked follows, which covers work in the view model that this page does not start.

As an example, take a page opened at 09:15, with a colleague changing an item from another tablet at 09:40. At present, if the user stays on the page, IsQaQcItemUpdated on this device is presumably still false, no further call is made, and the 09:15 data stay on screen. With the new entry, the user opens it at 09:45, reads that the list was last requested at 09:15, confirms, and GetQaQcChecklistData runs again. The next prompt then gives 09:45.

With both automatic loads going through one queueing method, the time stamp and the hold cannot be forgotten in either place. That method still uses Device.BeginInvokeOnMainThread, so the constructor still returns before any data arrive, and OnAppearing still sets _isAnyItemUpdated and clears the flag before queueing. The constructor's parameter is untouched, which matters because the step, workstation and jig allocation flows open this page with no argument, with true or with false.

A test should pin down that cancelling the prompt makes no request, that confirming makes exactly one, and that the command cannot run while either of two overlapping loads is unfinished. It should also check that a throwing load leaves the command available afterwards, and that an update flagged during a running load still produces its own reload. One thing remains to be checked by hand: whether the base page ever rebuilds ToolbarItems after construction, for instance on rotation, since that would drop the new entry.

@@ -5,9 +5,12 @@
  * signature screens. OnAppearing and OnDisappearing subscribe and unsubscribe the view model's
  * events, but both skip that step around a trip to SignaturePadView, using the app-wide
  * NavigatingTo and NavigatingFrom strings. OnAppearing also reloads the data when
- * IsQaQcItemUpdated is set.
+ * IsQaQcItemUpdated is set. The Refresh toolbar entry lets the user ask for the same reload by
+ * hand, after a confirmation; it is disabled while a load or a camera upload started here is
+ * still running.
  */
 using System;
+using System.Threading.Tasks;
 using GARVOLIX.Models;
 using GARVOLIX.Models.Enums;
 using GARVOLIX.Services;
@@ -26,6 +29,16 @@
         App _application;
         QaQcChecklistViewModel vm;
         private readonly CameraService _cameraService;
+        private readonly Command _refreshCommand;
+        /// <summary>
+        /// Number of running operations that keep the Refresh entry disabled. It is a count and not
+        /// a flag because automatic loads may overlap. Only touched on the main thread.
+        /// </summary>
+        private int _refreshHolds;
+        /// <summary>
+        /// When the checklist was last asked for, or null before the first load has started.
+        /// </summary>
+        private DateTime? _lastRequestedAt;
 
         #region XAML Contstructor
         /// <summary>
@@ -42,6 +55,14 @@
 
             Title = userTitle;
             AddToolBarItems();
+            // Secondary order keeps the entry in the menu, so the title keeps its room.
+            _refreshCommand = new Command(async () => await RefreshChecklistAsync(), () => _refreshHolds == 0);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary,
+                Command = _refreshCommand
+            });
             _cameraService = new CameraService();
 
             BindingContext = vm = new QaQcChecklistViewModel(Navigation, fromStepPage);
@@ -49,10 +70,7 @@
             {
                 // The load is queued on the main thread rather than awaited, so the constructor
                 // returns before any data arrive.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await vm.GetQaQcChecklistData();
-                });
+                QueueChecklistLoad();
             }
         }
         #endregion
@@ -80,10 +98,7 @@
                     {
                         vm._isAnyItemUpdated = true;
                         _application.IsQaQcItemUpdated = false;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await vm.GetQaQcChecklistData();
-                        });
+                        QueueChecklistLoad();
                     }
                 }
             }
@@ -109,6 +124,89 @@
             catch { }
             base.OnDisappearing();
         }
+
+        #region Checklist loading
+        /// <summary>
+        /// Queues an automatic load on the main thread. It is never skipped, even when another load
+        /// is running, because the caller may already have cleared the flag that asked for it.
+        /// </summary>
+        private void QueueChecklistLoad()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadChecklistAsync();
+            });
+        }
+
+        /// <summary>
+        /// Every load of this page goes through here, so the request time and the state of the
+        /// Refresh entry are always kept up to date.
+        /// </summary>
+        private async Task LoadChecklistAsync()
+        {
+            HoldRefresh();
+            try
+            {
+                _lastRequestedAt = DateTime.Now;
+                await vm.GetQaQcChecklistData();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Refresh entry: asks the user first, then loads the checklist again.
+        /// </summary>
+        private async Task RefreshChecklistAsync()
+        {
+            // Same rule as for the settings icon.
+            if (vm.IsBusy)
+                return;
+
+            // Held before the prompt opens, so a second quick tap cannot open another one.
+            HoldRefresh();
+            try
+            {
+                bool confirmed = await DisplayAlert("Refresh checklist", BuildRefreshPrompt(), "Refresh", "Cancel");
+                if (confirmed)
+                    await LoadChecklistAsync();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        private string BuildRefreshPrompt()
+        {
+            string question = "Load the checklist again? Entries that are not saved yet may be lost.";
+            if (!_lastRequestedAt.HasValue)
+                return question;
+
+            // A time alone would be misleading when the page was left open overnight.
+            DateTime requestedAt = _lastRequestedAt.Value;
+            string format = requestedAt.Date == DateTime.Today ? "t" : "g";
+            return question + Environment.NewLine + "Last requested at " + requestedAt.ToString(format) + ".";
+        }
+
+        /// <summary>
+        /// Disables the Refresh entry until the matching ReleaseRefresh call.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            _refreshHolds++;
+            _refreshCommand.ChangeCanExecute();
+        }
+
+        private void ReleaseRefresh()
+        {
+            _refreshHolds--;
+            _refreshCommand.ChangeCanExecute();
+        }
+        #endregion
+
         void SettingIcon_Clicked(object sender, EventArgs e)
         {
             // Taps are ignored while the view model is busy.
@@ -144,7 +242,17 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await _cameraService.CaptureImageAndUpload("QaQcChecklist", item.Id);
+                            // A refresh during the upload could show the row without its new
+                            // picture, so the entry stays disabled until the upload ends.
+                            HoldRefresh();
+                            try
+                            {
+                                await _cameraService.CaptureImageAndUpload("QaQcChecklist", item.Id);
+                            }
+                            finally
+                            {
+                                ReleaseRefresh();
+                            }
                         });
                     }
                 }
